A variable only redraws when a new value arrives while its page is visible and its graphics exist. A value received while the page is hidden is stored but never drawn. Showing the page again leaves the bitmap showing whatever it last held until the next update comes in. Releasing the graphics and creating them again has the same problem: the stored value is lost from the display. On slow or idle sources this can show stale numbers for a long time. The control should show its last stored value as soon as it can draw again.

Drawing today happens in two places, and the two are nearly identical. UpdateValues first stores the value found at myIndex, or calls OnNoFound when the name is missing. UpdateValue stores the value it is passed and calls OnNewValue. Each then runs the same block: if myPage.Visible and myGraphics is not null, it clears the bitmap with myBackColor, calls OnDrawVar and refreshes pictureVar. The comment in UpdateValues says so directly: the value is always stored, but drawing is skipped while the page is hidden or the graphics are released.

That skip is correct as far as it goes, because there is nothing useful to paint into a hidden page or into a null Graphics. The trouble is that nothing ever catches up afterwards. When the page becomes visible again, no code paints the stored value. InitGraphics clears the new bitmap and calls only OnResize, and that is all that runs after ReleaseGraphics and InitGraphics. The stored value appears only when the next UpdateValues or UpdateValue call arrives. If the source updates rarely, the user sees an outdated number, or an empty field, on a page they have just switched to.

Here is a concrete case. The page is hidden and UpdateValues receives lDoubles of 1.5 and 2.0 with myIndex equal to 1. myValueDbl becomes 2.0 and OnNewValue runs, but the draw block is skipped because myPage.Visible is false. When the page is shown, the picture still holds what was drawn before it was hidden, perhaps 1.5, and it keeps that until another update comes. With the fix, the same sequence draws 2.0 at the moment the page becomes visible. For the graphics case, suppose a value has been drawn, then ReleaseGraphics is called and later InitGraphics. Today the bitmap ends up with only the OnResize output. With the fix, InitGraphics follows OnResize with a normal value draw, so the stored value shows again.

I want to track exactly when a draw was owed rather than redraw on every visibility change. So I introduce two flags. The first records that at least one update has been stored. The second records that a stored value could not be drawn. Both updating methods set the first flag and then call a single private draw routine. That routine holds the existing condition unchanged: myPage.Visible and myGraphics not null. When the condition holds, it clears, calls OnDrawVar, refreshes and clears the pending flag. When it fails, it sets the pending flag. Moving the duplicated block into one routine is needed anyway, because the catch-up paths must do exactly what an update does, and three copies of the same five lines would drift apart.

I keep the visibility condition exactly as it is, using myPage.Visible, rather than also requiring this.Visible. Adding the control's own visibility would change when updates draw today. For example, a control whose own Visible flag is false while its page is shown would start deferring where it currently draws. Leaving the test alone means an update draws in every situation where it drew before. The only new behaviour is the catch-up.

For the page case I handle the control's own VisibleChanged event, wired in the parameterless constructor next to InitializeComponent. In WinForms a child raises VisibleChanged when a parent's visibility changes, as long as the child itself is flagged visible. The variable is probably placed on its ucPage, so showing the page reaches this handler. The handler acts only when this.Visible is true, and then draws only if a draw is pending. I considered subscribing to the page's own VisibleChanged instead. That would depend on ucPage being a Control that exposes the event, which is probably true but is a tighter coupling than the control's own event, which certainly exists on a UserControl. The handler is attached in the parameterless constructor because the XML constructor chains to it, so every instance gets it.

For the graphics case, ReleaseGraphics now marks a draw as pending when an update has been stored before, because the disposed bitmap took the drawn value with it. After InitGraphics has built the bitmap, called OnResize and refreshed, it draws the pending value. That last step clears and calls OnDrawVar, the same sequence an arriving update performs. Whatever OnResize painted is therefore replaced in the same way the next UpdateValues would replace it today. Subclasses already have to cope with that order, so it adds no new demand on them. If InitGraphics runs while the page is hidden, the draw routine simply keeps the flag set, and the later VisibleChanged picks it up.

The first flag matters for the release path. Without it, a control that never received any update would have OnDrawVar invoked on InitGraphics after a release, drawing default fields such as a zero myValueDbl and a null myValueStr. Today that case shows only the OnResize output, and I want to keep it that way. A subclass OnDrawVar might not expect a null string. Only stored values, including the OnNoFound state that UpdateValues records, justify a catch-up draw.

The pending check itself also protects the parameterless constructor. There myPage stays null, yet VisibleChanged can still fire, for example in a designer. The flag can only become true after an update or after a release that follows an update. Both of those already go through code that reads myPage.Visible, so the handler never reaches myPage for a control that was never given a page.

I leave ucVar_Resize alone. It only rebuilds while graphics exist, and its behaviour of repainting through OnResize is unrelated to a missed value. A pending value cannot linger past a visible moment, because the visibility handler clears it. The double-click path also stays as it is. After an edit the name may have changed, so the stored value may belong to the old name, and redrawing it there would be wrong.

Several comments need updating because they would otherwise become false. The comment above the draw in UpdateValues now says that a skipped draw is remembered. The new routine and fields carry summaries explaining when the flags are set and cleared. The summary on UpdateValue still holds, since it continues to follow the same redraw rule as UpdateValues. No public member changes, so callers such as FormConfigColor, which clones a variable, disables config mode and calls InitGraphics, keep working. FormConfigColor's clone never receives an update, so its InitGraphics does exactly what it does today.

A test should pin down four things. First, an UpdateValues call made while the page is hidden leaves the bitmap untouched, and showing the page invokes OnDrawVar exactly once with the stored 2.0. Second, showing the page again with no new update does not draw a second time. Third, ReleaseGraphics followed by InitGraphics on a control that has received an update ends with OnDrawVar called after OnResize. Fourth, the same sequence on a control with no update calls only OnResize, as it does now. A subclass that counts its hook calls makes these checks straightforward.

Edge cases remain: an update during the hidden period that hits OnNoFound because the name is missing, and releasing graphics while hidden and recreating them while still hidden. In the first case the catch-up draw simply shows the not-found state, since that is what was stored. In the second, the flag survives both steps and is served on the first visible moment.

@@ -48,6 +48,17 @@
 		private int myIndex;
 
 		private bool myIsConfigMode;
+
+		/// <summary>
+		/// Set once UpdateValues or UpdateValue has stored a value, so there is something worth
+		/// drawing again after the graphics are rebuilt.
+		/// </summary>
+		private bool myHasUpdate;
+		/// <summary>
+		/// Set when a stored value could not be drawn because the page was hidden or the graphics
+		/// were released. It is cleared by the next successful draw.
+		/// </summary>
+		private bool myRedrawPending;
 
 		/// <summary>
 		/// Draws into pictureVar's bitmap. It is null until InitGraphics runs and again after
@@ -98,6 +109,7 @@
 		public ucVar ()
 		{
 			InitializeComponent();
+			this.VisibleChanged += new System.EventHandler(this.ucVar_VisibleChanged);
 		}
 		/// <summary>
 		/// OnNoFound is virtual and is called here, so a subclass override runs before the subclass
@@ -189,6 +201,9 @@
 
 				OnResize();
 				pictureVar.Refresh();
+
+				// A value that arrived while nothing could be drawn is shown now.
+				DrawPendingValue();
 			}
 		}
 		public void ReleaseGraphics()
@@ -196,6 +211,13 @@
 			if ( pictureVar.Image != null )	{ pictureVar.Image.Dispose(); }
 			if ( myGraphics != null )		{ myGraphics.Dispose(); }
 			myGraphics = null;
+
+			// The released bitmap took the last drawn value with it, so a value already received
+			// has to be drawn again once InitGraphics recreates the graphics.
+			if ( myHasUpdate )
+			{
+				myRedrawPending = true;
+			}
 		}
 
 		public virtual void UpdateNames ( List<string> lsNames )
@@ -219,15 +241,10 @@
 				OnNoFound();
 			}
 
-			// The value is always stored, but drawing is skipped while the page is hidden or the
-			// graphics are released.
-			if (	myPage.Visible &&
-					( myGraphics != null ) )
-			{
-				myGraphics.Clear( myBackColor );
-				OnDrawVar();
-				pictureVar.Refresh();
-			}
+			// The value is always stored. Drawing is skipped while the page is hidden or the
+			// graphics are released, and is then done as soon as the control can draw again.
+			myHasUpdate = true;
+			DrawValue();
 		}
 
 		/// <summary>
@@ -240,12 +257,37 @@
 			myValueStr = sValue;
 			OnNewValue();
 		
+			myHasUpdate = true;
+			DrawValue();
+		}
+
+		/// <summary>
+		/// Clears the bitmap and lets the subclass draw the stored value. While the page is hidden
+		/// or the graphics are released, nothing is drawn and the value is marked to be drawn later.
+		/// </summary>
+		private void DrawValue ()
+		{
 			if (	myPage.Visible &&
 					( myGraphics != null ) )
 			{
 				myGraphics.Clear( myBackColor );
 				OnDrawVar();
 				pictureVar.Refresh();
+				myRedrawPending = false;
+			}
+			else
+			{
+				myRedrawPending = true;
+			}
+		}
+		/// <summary>
+		/// Draws the stored value only if an earlier draw was skipped.
+		/// </summary>
+		private void DrawPendingValue ()
+		{
+			if ( myRedrawPending )
+			{
+				DrawValue();
 			}
 		}
 
@@ -333,6 +375,15 @@
 				pictureVar.Refresh();
 			}
 		}
+		private void ucVar_VisibleChanged ( object sender, System.EventArgs e )
+		{
+			// Raised for this control and, while it is itself visible, when a parent such as the
+			// page is shown or hidden. A value stored while hidden is drawn on becoming visible.
+			if ( this.Visible )
+			{
+				DrawPendingValue();
+			}
+		}
 
 		public double VarValueDouble
 		{
